Confirming account deletion gives no sign that a request is under way, and the confirm button stays usable, so a second tap sends another deletion request. Show progress and block repeat taps until the answer arrives, and allow a retry after failure. Reopening the panel should show the full countdown immediately.

OnDestroyClick builds a DelAccountReq, hands it to NLoader.Send and returns without touching the button or its label. Until OnDeleteAck runs, the panel looks exactly as it did before the tap. For an irreversible action on a slow connection, that invites a second tap. Two taps before the answer give two requests today. With the button locked just before Send, the second tap does nothing and only one request goes out.

I lock through coolDownBtn.enabled because OnShow already locks the button that way, and I put 注销中... on coolDownText so the wait is visible. Locking before Send rather than after it matters if the callback ever runs synchronously: a late lock would then overwrite the unlock made by a failure. A separate in-flight flag would be another piece of state to keep in step with the button, so I leave it out. The cost is that someone who closes and reopens the panel while a request is pending can confirm again once the new countdown ends, which I accept.

Failure has to give the button back, but not blindly. If the panel is reopened while the request is pending, OnShow sets time to 15 and starts over, and a failure arriving at, say, time 9 must not cut that wait short. So the failure branch unlocks only when time is at or below zero; with time at 0 the button comes back and the label reads 继续注销 again. The answer may also arrive after the window is destroyed, so I check the button first, using Unity's null comparison. On success the button stays locked, since the account is gone.

The new label could outlive its request if the same panel instance is shown again, because OnShow resets time but not the text there; the countdown probably refreshes it only on its first tick. Writing the label in OnShow makes it read 继续注销(15s) at once. A test should pin one request for two quick taps, a usable button after a failure at zero, and a locked one after a failure during a fresh countdown.

@@ -28,6 +28,9 @@
             base.OnShow();
             coolDownBtn.enabled = false;
             time = 15;
+            // The label may still hold the text of an earlier request, so it is set before the
+            // first tick.
+            coolDownText.text = string.Format("继续注销({0}s)",time);
             // Removing any earlier timer first stops a panel that is shown again from running two
             // countdowns on the same time field.
             TimeTaskManager.DelTimer(mtimerID);
@@ -64,6 +67,10 @@
             string user_token = setting.playerData.UserToken;
             var req = new DelAccountReq();
             req.callback = new RequestCallback(OnDeleteAck);
+            // Locked before sending, so that a second tap cannot send another request while this
+            // one is waiting for its answer.
+            coolDownBtn.enabled = false;
+            coolDownText.text = "注销中...";
             NLoader.Send(req);
         }
 
@@ -78,6 +85,13 @@
             else
             {
                 Toast.ShowWith("注销失败");
+                // Allow a retry, unless the panel was shown again in the meantime and is still
+                // counting down. The window may also be destroyed by the time the answer arrives.
+                if (coolDownBtn != null && time <= 0)
+                {
+                    coolDownBtn.enabled = true;
+                    coolDownText.text = "继续注销";
+                }
             }
         }
         public void clearData()
